A trace code whose enum field has no format attribute is always treated as Information, with its name as the message. Changing only the severity means repeating the code's own name as the format, and there is no way to set a severity for a whole enum. Let the attribute be declared with just a severity, so that the code's name serves as the format, and let it be placed on the enum to cover every value without a field attribute of its own. A field's attribute should win outright. A null format, today passed through as null, should also become the name. Everything else must resolve as before.

GetFormat turns an enum value into the attribute that says how it is logged. It takes the value's text, looks for a field of that name on the enum type, and uses the first TraceEventFormatAttribute it finds there. If there is none, it builds one with TraceEventType.Information and the text as the format. That fallback is sensible, but it is also the only default there is, and nobody can influence it from the enum's declaration.

The gap shows up in two ways. The shortest constructor asks for both a type and a format, so someone who merely wants a code to be a Warning has to type the code's name again as a string. That string then goes stale as soon as the member is renamed. The other way is that the usage declaration permits fields only, so an enum made up entirely of Verbose or Error codes needs an attribute on every single member, and one that gets forgotten silently drops back to Information.

The severity matters beyond display. TraceSourceEx checks Switch.ShouldTrace against the EventType of the resolved attribute, so a forgotten member of a Verbose enum is let through or filtered on the wrong level. Being able to state the level once on the enum makes that mistake much harder to make, and it keeps newly added members consistent without anyone having to remember.

I want one rule that covers both cases: take the attribute on the field, else the one on the enum, else build the Information one; and whenever the attribute found has no format, use the value's text. The severity-only constructor then just passes null for the format and chains to the existing constructors, which already supply zero arguments and a length limit of -1. No extra flag is needed to tell a short declaration from a full one, because the null format already says it.

I considered a separate attribute type for enum-wide defaults and decided against it. It would duplicate severity, limit and tag, and callers such as SquareTraceConvertor already read LengthLimit from this very type. Widening AttributeTargets with Enum is compatible: every present placement on a field stays legal, and an enum could not carry the attribute until now, so no existing enum can suddenly change its results.

I also considered merging the two levels, so that a field could set a severity and still pick up the enum's Tag or LengthLimit. That requires knowing whether a property was left alone or deliberately given its default value, and with plain properties the attribute does not record that. HasFields is a bool, so false says nothing about intent. Replacing the enum's attribute as a whole is predictable, and because someone could reasonably expect the opposite, the class summary has to say it outright.

Take a member Opened with no attribute, on an enum that carries a severity-only Warning. Today the enum cannot be annotated at all, and GetFormat for Opened gives Information with the format "Opened". Under the new rule the field lookup yields nothing, the enum's attribute is found with a null format, and the result is Warning with the format "Opened", zero arguments and a limit of -1. If the enum has no attribute either, the same call still ends at Information and "Opened".

Combined flags and undefined numbers deserve thought, because their text matches no field. A value that prints as "Read, Write" finds no field today and becomes Information with that text as its format. With an attribute on the enum it now takes the enum's severity, and the text stays "Read, Write" if the enum gives no format. I think that is right: such a value still belongs to the enum, and an enum-wide level ought to hold for it as well. The comment above the lookup has to be reworded, since it currently says this case leads straight to the fallback.

A declared format on the enum is honoured too. If the enum carries an Error attribute with the format "Storage failure {0}" and one argument, every bare member resolves to precisely that. The member name is then absent from the message, but that is what the author wrote, and ignoring a format that was explicitly given would be more surprising. Authors who want the name simply leave the format out.

Filling in the name means assigning FormatString on the attribute that was found. This is safe because reflection constructs a new attribute instance each time GetCustomAttributes is called, so two members of one enum never share the object, and Opened cannot end up with the text of Closed. A comment at the assignment should record this, as it looks suspicious otherwise. The cached entry is then complete, and later lookups need no further work.

One existing case does change. A field declared with an explicit null format currently comes back with FormatString null, and TraceSourceEx hands that to string.Format, which throws on a null format. It will now come back with the member name. I see no legitimate reliance on the former result, and treating it differently from the severity-only form would need a distinction that serves nobody. Fields with a real format are returned untouched.

The field lookup and the enum lookup do the same reflection query on different members, so a small private helper taking a MemberInfo fits both, returning null for a missing member as the present null-conditional does. Tests should pin down a severity-only field, a bare member under an annotated enum, a field attribute beating the enum's including its Tag, two bare members keeping separate names, a combined flags value, and an enum with no attributes still giving Information and the name.

@@ -1,8 +1,9 @@
 /*
  * Describes how a trace event code is logged (its severity, format string, expected argument count
- * and length limit), read from an attribute on the enum field. GetFormat resolves a code to its
- * attribute through reflection once, then serves it from a locked cache. When the field has no
- * attribute, it creates an Information-level one whose format is the code's name. A separate table
+ * and length limit), read from an attribute on the enum field or, failing that, on the enum itself.
+ * GetFormat resolves a code to its attribute through reflection once, then serves it from a locked
+ * cache. An attribute without a format gets the code's name as its format. When neither the field
+ * nor the enum has one, it creates an Information-level one with that format. A separate table
  * links message strings to attributes by reference, so a later lookup with the same string
  * instance can recover the attribute.
  */
@@ -15,7 +16,12 @@
 
 namespace Obrabex.Common.Diagnostics
 {
-    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    /// <summary>
+    /// On an enum field, describes that one code. On the enum itself, describes every code of the
+    /// enum whose field carries no attribute of its own. The two are never merged: a field's
+    /// attribute replaces the enum's as a whole, Tag and LengthLimit included.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Enum, AllowMultiple = false)]
     public class TraceEventFormatAttribute : Attribute
     {
         /// <summary>
@@ -27,6 +33,11 @@
 
         public bool HasFields { get; set; } = true;
 
+        /// <summary>
+        /// Sets the severity only. GetFormat supplies the code's name as the format, so the name
+        /// does not have to be repeated in the attribute.
+        /// </summary>
+        public TraceEventFormatAttribute(TraceEventType type) : this(type, null) { }
         public TraceEventFormatAttribute(TraceEventType type, string format) : this(type, format, 0) { }
         public TraceEventFormatAttribute(TraceEventType type, string format, int arguments) : this(type, format, arguments, -1) { }
         public TraceEventFormatAttribute(TraceEventType type, string format, int arguments, int lengthLimit)
@@ -42,6 +53,10 @@
         }
 
         public TraceEventType EventType { get; set; }
+        /// <summary>
+        /// The composite format of the message. Null in a declaration means the code's name, which
+        /// GetFormat fills in.
+        /// </summary>
         public string FormatString { get; set; }
         public int ArgumentCount { get; set; }
         public int LengthLimit { get; set; }
@@ -73,6 +88,11 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a code to the attribute that describes it: the one on its enum field, else the
+        /// one on the enum, else a new Information-level one. A missing format is replaced by the
+        /// code's name.
+        /// </summary>
         public static TraceEventFormatAttribute GetFormat<EventCode>(EventCode enumValue) where EventCode : struct
             => GetFormat(typeof(EventCode), enumValue);
         public static TraceEventFormatAttribute GetFormat(Type enumType, ValueType enumValue)
@@ -87,12 +107,20 @@
             }
 
             // ToString gives the member name. Combined flags or undefined values give text such as
-            // "A, B" or a number, which matches no field and leads to the fallback.
+            // "A, B" or a number, which matches no field, so only the enum's own attribute or the
+            // fallback can apply to them.
             string s = enumValue.ToString();
-            if (enumType.GetField(s.Trim())?.GetCustomAttributes(typeof(TraceEventFormatAttribute), false) is TraceEventFormatAttribute[] attrs && attrs.Length > 0)
-                res = attrs[0];
-            else
+            res = FindDeclaredAttribute(enumType.GetField(s.Trim())) ?? FindDeclaredAttribute(enumType);
+            if (res == null)
+            {
                 res = new TraceEventFormatAttribute(TraceEventType.Information, s);
+            }
+            else if (res.FormatString == null)
+            {
+                // Reflection creates a new attribute instance for every query, so the name set
+                // here does not reach other codes of the same enum.
+                res.FormatString = s;
+            }
 
             // The lookup and the store use separate locks, so two threads can both compute a
             // result, and the later store replaces the earlier one.
@@ -102,5 +130,16 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Reads the attribute declared on an enum field or on an enum type. Returns null when the
+        /// member is null or carries no such attribute.
+        /// </summary>
+        private static TraceEventFormatAttribute FindDeclaredAttribute(MemberInfo member)
+        {
+            if (member?.GetCustomAttributes(typeof(TraceEventFormatAttribute), false) is TraceEventFormatAttribute[] attrs && attrs.Length > 0)
+                return attrs[0];
+            return null;
+        }
     }
 }
